ObtenirListeDonneeDefinitionPourDonneeDefinitionId only accepts a HashSet of ids, so a caller holding a list or any other sequence must convert it first. Let callers pass any sequence of ids under the same operation name, with duplicates sent once, while the WCF contract and existing calls stay unchanged.

ObtenirListeDonneeDefinitionPourDonneeDefinitionId declares its ids as HashSet<Guid>, while its own perimeter argument is an IEnumerable<Guid>. Ids often arrive in another shape: ObtenirListeDonneeDefinitionIdDansCleRelation, for instance, gives back a List<Guid> in its result. Handing such a list to this read does not compile today, so each caller has to build the set itself. The set has a purpose, since it keeps an id from appearing twice in the request, and I want to keep that guarantee.

Widening the parameter to IEnumerable<Guid> on the operation itself is tempting but wrong. It would change the signature that ParametrerDonneesService_Adapter probably implements, and it would drop the uniqueness that the type gives. A further member on the interface would also have to be implemented by that adapter, and would become part of the service contract if marked as an operation. An extension method beside the interface avoids both: it runs on the caller side, builds the set, and calls the existing operation. It carries no OperationContract, so nothing is published for it.

Keeping the same name is safe because C# prefers an applicable instance method to an extension. A call passing a HashSet<Guid> still binds to the operation, and so does the call inside the extension, so it cannot recurse. With a List<Guid> holding A, B, A, the call is a compile error now; afterwards the operation receives a set of A and B. An empty list gives an empty set. A null variable typed as a sequence makes the HashSet constructor throw ArgumentNullException before any message leaves.

A test should use a fake service and pin down that A, B, A arrives as two ids, that the two flags, the perimeter list and both version ids come through untouched, and that a caller's own HashSet arrives as the same instance. The extension is offered on IParametrerDonneesServiceDynamic_ForWCF, which the adapter implements; whether code typed against IParametrerDonneesService can use it too still has to be checked. The comment on the operation should also point callers to the new possibility.

@@ -74,7 +74,8 @@
 		[OperationContract] BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Commun.ClasseParametree> ObtenirClasseParametree(string perimetre, string codeClasse, IEnumerable<Guid> listePerimetreId, Guid perimetreVersionId, Guid? versionId, bool estPourAdministration, bool utiliserVersionTest);
 		[OperationContract] BusinessResult<Lanlavik.Compta.Common.ApplicationParametree.Administrer.DonneeDefinition> ObtenirDonneeDefinitionPourDonneeDefinitionId(Guid donneeDefinitionId, IEnumerable<Guid> listePerimetreAutoriseId, Guid perimetreVersionId, Guid? versionId);
 		/// <summary>
-		/// The ids come as a HashSet, so each id appears at most once in the request.
+		/// The ids come as a HashSet, so each id appears at most once in the request. Callers
+		/// holding another kind of sequence can use the extension method of the same name.
 		/// </summary>
 		[OperationContract] BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Administrer.DonneeDefinition>> ObtenirListeDonneeDefinitionPourDonneeDefinitionId(HashSet<Guid> listeDonneeDefinitionId, System.Boolean estRenseignerExpressionMetier, System.Boolean estRenseignerSurcharge, IEnumerable<Guid> listePerimetreAutoriseId, Guid perimetreVersionId, Guid? versionId);
 		/// <summary>
@@ -159,4 +160,20 @@
 		/// </summary>
 		[OperationContract] BusinessResult<System.Boolean> VerifierDonneeUtiliseeDansNupleAffichage(Guid donneeDefinitionId, Guid perimetreVersionId);
 	}
+
+	/// <summary>
+	/// Caller-side helpers over the contract. They are not operations and add nothing to the wire.
+	/// </summary>
+	public static class ParametrerDonneesServiceDynamic_ForWCFExtensions
+	{
+		/// <summary>
+		/// Accepts the ids as any sequence and sends each distinct id once. A HashSet argument
+		/// binds to the operation itself, so the call below does not come back here.
+		/// </summary>
+		public static BusinessResult<System.Collections.Generic.List<Lanlavik.Compta.Common.ApplicationParametree.Administrer.DonneeDefinition>> ObtenirListeDonneeDefinitionPourDonneeDefinitionId(this IParametrerDonneesServiceDynamic_ForWCF service, IEnumerable<Guid> listeDonneeDefinitionId, System.Boolean estRenseignerExpressionMetier, System.Boolean estRenseignerSurcharge, IEnumerable<Guid> listePerimetreAutoriseId, Guid perimetreVersionId, Guid? versionId)
+		{
+			HashSet<Guid> listeIdDistinct = new HashSet<Guid>(listeDonneeDefinitionId);
+			return service.ObtenirListeDonneeDefinitionPourDonneeDefinitionId(listeIdDistinct, estRenseignerExpressionMetier, estRenseignerSurcharge, listePerimetreAutoriseId, perimetreVersionId, versionId);
+		}
+	}
 }
